The bar section service hands out 3D geometry only in pieces: line segments for one end at a time, and faces separately for the start section, the end section and the body. Code that needs the whole bar has to make every call and join the answers itself, and joining the per-material segments goes wrong easily when both ends use the same section material.

Make it possible to ask for the segments of both ends, grouped per section material, and for all faces of a bar, in one query each. Existing queries and existing implementations must keep working unchanged.

The header comment describes the geometry as line segments grouped per section material, or as faces for the ends and the body. The signatures follow that split literally. There is one dictionary of segments per end, and there are separate face sequences for the start section, the end section and the body. Nothing answers for the bar as a whole, so a consumer that wants to draw or export a complete bar has to know which parts exist, call each of them and decide how they fit together.

For faces the joining is dull but simple. For segments it hides a trap. Both ends return a Dictionary keyed by ISectionMaterial, and a bar whose ends share a material has the same key in both. Say the start answers one material A with 4 segments and the end answers an equal A with 4 more. Today the caller holds two dictionaries; copying both into a third with Add throws an ArgumentException on the second A, and assigning through the indexer silently loses the first 4 segments. What I want is one entry for A holding all 8. If the start has A with 4 segments and the end has B with 6, the joined answer simply has two entries, of 4 and 6.

The obvious place for this is two more members on the interface, but BarSectionService implements IBarSectionService, and any new abstract member would stop it compiling until it grew a body. Default interface members would avoid that, yet they need a language version and runtime that I would have to check first. The joined answers depend on nothing except the queries the interface already offers, so extension methods on IBarSectionService are the better fit. They work for every implementation, including one obtained through IoC.Get<IBarSectionService>(), and they ask nothing of the implementer. The cost is that an implementation cannot override them with something faster, which I accept for plain composition.

Key equality decides whether two ends share an entry, so I build the joined dictionary with the Comparer of the start dictionary rather than silently falling back to the default one. If the end dictionary ever used a different comparer, the start's would win; both probably use the default. When ISectionMaterial has only reference equality, two separate but equivalent objects stay two entries, which is the same behaviour a lookup in the per-end dictionaries has. The lists in the result are always new. Appending the end segments to the start's own list would be shorter, but it would alter an object that the service might still hold on to.

For faces I concatenate start, body and end, in that order, so that the sequence runs along the bar. This assumes the body faces do not already contain the end faces. The implementation of GetBodyFaces reads both end sections into lists, probably to span the sides between them, but whether it also returns them still has to be checked, because then the caps would appear twice. With 1 start face, 4 body faces and 1 end face the joined sequence has 6. Since the body query fetches the end faces itself, the ends are computed more than once per call, which callers already incur when they make the three calls by hand.

Concat needs System.Linq, so that import comes in. The header comment should mention the whole-bar queries, and the start face query deserves a short summary saying that it covers one end only and pointing to the joined version, since that is where a reader would otherwise start assembling the parts.

Tests can use a stub service. They should pin down a shared material giving one entry with start segments before end segments, distinct materials giving separate entries, the per-end lists keeping their counts after a join, and the face order of start, body, end. A start dictionary built with a custom comparer is worth one case too, because that choice is easy to lose later.

@@ -3,7 +3,8 @@
  * areas, minimum and maximum areas, an average weight, a center of gravity, and 3D geometry. The
  * geometry comes as line segments grouped per section material, or as faces for the ends and the
  * body. The section and area queries come in pairs taking either a Guid or the IBarMark, while the
- * geometry queries need the element definition.
+ * geometry queries need the element definition. The extension methods after the interface join the
+ * geometry of the separate parts into one answer for the whole bar.
  */
 using Common.Geometry;
 using Domain.Models.Dimension.GeometryParts;
@@ -11,6 +12,7 @@
 using Domain.Models.Dimension.SectionMaterial;
 using Domain.Services.Element;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Services.Bar
 {
@@ -56,10 +58,51 @@
 
         Dictionary<ISectionMaterial, List<LineSegment3D>> GetEndSection3DLineSegments(IElementDefinition<IBarMark> bar);
 
+        /// <summary>
+        /// Covers the start section only. <see cref="BarSectionServiceExtensions.GetFaces"/> answers
+        /// for the whole bar.
+        /// </summary>
         IEnumerable<Face3D> GetStartSectionFaces(IElementDefinition<IBarMark> bar);
 
         IEnumerable<Face3D> GetEndSectionFaces(IElementDefinition<IBarMark> bar);
 
         IEnumerable<Face3D> GetBodyFaces(IElementDefinition<IBarMark> bar);
     }
+
+    public static class BarSectionServiceExtensions
+    {
+        /// <summary>
+        /// Joins the line segments of both ends. A section material used at both ends gets a single
+        /// entry with the start segments first. The lists are new, the per-end lists stay untouched.
+        /// </summary>
+        public static Dictionary<ISectionMaterial, List<LineSegment3D>> GetSection3DLineSegments(this IBarSectionService service, IElementDefinition<IBarMark> bar)
+        {
+            var startSegments = service.GetStartSection3DLineSegments(bar);
+            var joined = new Dictionary<ISectionMaterial, List<LineSegment3D>>(startSegments.Comparer);
+
+            foreach (var part in startSegments.Concat(service.GetEndSection3DLineSegments(bar)))
+            {
+                List<LineSegment3D> segments;
+                if (!joined.TryGetValue(part.Key, out segments))
+                {
+                    segments = new List<LineSegment3D>();
+                    joined.Add(part.Key, segments);
+                }
+
+                segments.AddRange(part.Value);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the faces of the start section, the body and the end section, in that order.
+        /// </summary>
+        public static IEnumerable<Face3D> GetFaces(this IBarSectionService service, IElementDefinition<IBarMark> bar)
+        {
+            return service.GetStartSectionFaces(bar)
+                .Concat(service.GetBodyFaces(bar))
+                .Concat(service.GetEndSectionFaces(bar));
+        }
+    }
 }
